The period listing of NFC-e with complete sales silently leaves out any note whose sale was not found for the same dates, so its totals can fall short of the notes actually issued. List every note of the period; one without a matching sale should keep the sale it already carries.

The query fetches notes and sales separately for the same two dates and inner-joins them on the sale id. A note only survives if its sale is in the second list. The two records have their own moments, so a sale closed just before midnight with its note issued just after can probably fall on different sides of the period boundary. The note is then fetched and thrown away, and the caller has no sign that it existed. For fiscal documents a short list is worse than one entry with a less detailed sale.

I turn the join into a left join with a group and DefaultIfEmpty, and let Venda fall back to the note's own sale when nothing matched. Widening the dates of the sales query would only move the boundary, and someone would have to pick an arbitrary margin. Leaving Venda null would push a new check onto every caller. The fallback is safe from null here, because the join key already reads nf.Venda.VendaId for each note. The concrete class is bound to INfceService, so a separate method on the class alone would not reach callers who depend on the interface; changing the result of the existing query does.

Take notes for sales 10 and 11 when only sale 10 is in the sales list. Today the result is one Nfce, for sale 10. Afterwards there are two: the first still carries the full sale 10, the second carries the sale 11 object that came with the note. If sale 10 appears twice in the sales list, its note still comes out twice, as now.

Callers will notice longer lists, and the fallback sale is probably less filled in than one from the sales service, so code that reads its details should be checked. A test should pin down the matched note, the unmatched note with its own sale, an empty sales list returning every note, and the order of the notes. The comments that promise a full sale or describe dropped notes have to change too.

@@ -2,7 +2,8 @@
  * Manages NFC-e records through the repository and combines them with sales from IVendaService.
  * Cancelling writes two repository records in sequence, and inclusion stores the note and then its
  * XML. The period query with complete sales joins notes and sales fetched separately for the same
- * dates and builds fresh Nfce objects that carry the full sale.
+ * dates and builds fresh Nfce objects that carry the full sale, or the note's own sale when no
+ * full one was found for those dates.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +82,23 @@
             var nfces = ObterPorPeriodo(dataInicial, dataFinal);
             var vendas = _vendaService.ObterPorPeriodo(dataInicial, dataFinal);
 
-            // Inner join matches a note's sale id to the sale's VendaNfce id. Notes without a
-            // matching sale are dropped, and a note matching two sales appears twice.
+            // Left join matches a note's sale id to the sale's VendaNfce id. A note without a
+            // matching sale is kept once with a null vd, and a note matching two sales appears
+            // twice.
             var query = from nf in nfces
-                        join vd in vendas on nf.Venda.VendaId equals vd.VendaNfce.VendaId
+                        join vd in vendas on nf.Venda.VendaId equals vd.VendaNfce.VendaId into vendasDaNota
+                        from vd in vendasDaNota.DefaultIfEmpty()
                         select new { nf, vd };
 
             foreach (var obj in query)
             {
                 // Copies the note's fields into a new object but swaps in the full sale from the
-                // sales service. The objects returned by the repository are not modified.
+                // sales service. Without a match the note keeps the sale it came with, which may
+                // not be complete. The objects returned by the repository are not modified.
                 yield return new Nfce()
                 {
                     NfceId = obj.nf.NfceId,
-                    Venda = obj.vd,
+                    Venda = obj.vd ?? obj.nf.Venda,
                     DataHora = obj.nf.DataHora,
                     Status = obj.nf.Status,
                     Valor = obj.nf.Valor,
